The Typ tests check ordering in one direction only. Each comparison asserts that one value sorts before another, but nothing checks that swapping the arguments flips the sign, that equal values compare as zero, or that CompareTo agrees with Equals across all five cases. Hash equality is pinned only for one Field value, and ToString is checked only for Poly and Var. A comparer that broke symmetry, or that called two structurally equal values unequal, would pass. The tests should pin ordering as a total order consistent with equality and hashing, and cover the printed form of more cases.

The tests build Typ values of each case: Mono, Poly, Field, Record and Var. They sort them and check the tags come out 0 to 4. They compare a few pairs within one case and two Field pairs. Every ordering assertion has the form `CompareTo(...) < 0`. That proves the smaller value reports itself smaller. It says nothing about what the larger value reports when asked, or what two equal values report. Sorting tolerates a lot of inconsistency when the inputs are already distinct, so the sort test does not close the gap either.

The properties worth pinning are the ones sorted collections and set lookups rely on. Swapping the arguments must flip the sign. Equal values must compare as zero. Zero must coincide with Equals. Equal values must hash alike. The first test already checks hashing for one Field value (`types[2]` against `again`), and the HashSet count of 5 covers three repeats. StructuralEqualityLooksAtEveryPayload never checks hashing for the other cases, although it builds matched pairs of every case and would be the natural place.

The local function `Cases(string name, int tvar)` inside that test already produces one value per case in tag order. I want to reuse it for a cross-product comparison test, so I lift it to a private static helper beside `Mono`. Its comment moves with it and says what two calls give. The test that used it keeps calling it by the same name, so its body only loses the definition. The comment about left, same and other stays, shortened, so it is still true.

The new test concatenates `Cases("a", 1)` and `Cases("b", 2)` twice into two fresh arrays of ten values. The ten are pairwise distinct: Mono "a" and Mono "b"; Poly "list" over each; Field "a" over Mono "a" and Mono "b"; Record over TVar 1 and TVar 2; Var over TVar 1 and TVar 2. Record and Var with the same TVar differ by case, which the first test already asserts. So for every i and j, the values are equal exactly when i == j.

That lets me write three sharp assertions per pair. `Math.Sign` of the forward comparison equals minus the sign of the backward comparison. `forward == 0` equals `i == j`. `left[i].Equals(right[j])` equals `i == j`. That is a hundred pairs, covering cross-case and same-case comparisons and both orders. Take Mono "a" against Record (TVar 2). Today nothing checks it. In the new test the forward sign is -1, since tag 0 comes before tag 3, and the backward sign must be +1. Take Poly "list" over Mono "a" against a fresh copy of itself. Forward must be 0 and Equals must be true. `Math.Sign` needs System, so the file gains `using System;`.

I considered asserting the sign against tag order directly, but the existing sort test already covers tag order. Antisymmetry plus agreement with equality is what no current line checks. I also considered using `Assert.Equal` on the values instead of Equals. I call `Equals(Typ)` directly because the point is the typed structural Equals, and comparing its result with `i == j` shows inequality as well as equality.

The focused tests gain the reverse direction too. In OneCaseOrdersByPayloadInFieldOrder, Poly "list" over Mono "b" against Poly "list" over Mono "a" must be positive. Mono "a" against Mono "B" must be positive, the mirror of the ordinal case already there. Two identical Poly values must give exactly 0. In FieldOrdersByNameOrdinallyThenTyp, Field "a" over Mono "b" against Field "a" over Mono "a" must be positive. Identical Fields must compare as 0 and hash alike. No existing check is dropped or loosened. Each new reversed assertion mirrors one that is already there.

For printing, only Poly and Var have exact ToString checks, and the Field check is a loose Contains. The Poly output `Poly ("sequence", Mono "string")` shows how Mono prints nested, and `Var (TVar 1)` shows how a TVar payload prints. So I add exact checks that `types[0]` prints as `Mono "string"` and `types[3]` as `Record (TVar 2)`. I leave the Field check as it is. Its full multi-line record layout depends on the name of the second field, and I don't want to assume it.

In StructuralEqualityLooksAtEveryPayload, the loop gains `Assert.Equal(left[i].GetHashCode(), same[i].GetHashCode())`, with a short comment on why it matters. I only assert that equal values hash equal. Asserting that the `other` values hash differently would test something hashing does not promise.

The header comment now says ordering is checked in both directions and against equality, so the description of the file stays accurate. No production code changes, and nothing outside this file refers to these test methods. Moving `Cases` to a static member is safe because no other member uses that name.

@@ -1,8 +1,10 @@
 /*
  * Checks the Typ cases and Field: five cases sort by tag, equality and hashing look at every
  * payload, and ToString prints F# syntax. Within one case, or within a Field, the payload fields
- * decide the order, and names compare as ordinal strings.
+ * decide the order, and names compare as ordinal strings. Comparison is checked in both
+ * directions: swapping the arguments flips the sign, and zero means exactly structural equality.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
@@ -13,6 +15,14 @@
     public class TypTests
     {
         private static Typ Mono(string name) => Typ.NewMono(name);
+
+        // Builds one value of each case from a name and a type variable, in tag order, so two
+        // calls with the same arguments match case by case while different arguments differ in
+        // every payload.
+        private static Typ[] Cases(string name, int tvar) => new[]
+        {
+            Mono(name), Typ.NewPoly("list", Mono(name)), Typ.NewField(new Field("a", Mono(name))), Typ.NewRecord(TVar.NewTVar(tvar)), Typ.NewVar(TVar.NewTVar(tvar)),
+        };
 
         [Fact]
         public void TypesBuildOrderCompareHashAndPrint()
@@ -40,7 +50,9 @@
             // Eight values go in but three repeat existing ones, so a set built on structural
             // equality and hashing keeps five.
             Assert.Equal(5, new HashSet<Typ>(types.Concat(new[] { again, Mono("string"), Typ.NewVar(TVar.NewTVar(1)) })).Count);
+            Assert.Equal("Mono \"string\"", types[0].ToString());
             Assert.Equal("Poly (\"sequence\", Mono \"string\")", types[1].ToString());
+            Assert.Equal("Record (TVar 2)", types[3].ToString());
             Assert.Equal("Var (TVar 1)", types[4].ToString());
             Assert.Contains("name = \"name\"", new Field("name", Mono("string")).ToString());
         }
@@ -48,12 +60,8 @@
         [Fact]
         public void StructuralEqualityLooksAtEveryPayload()
         {
-            // Builds one value of each case from a name and a type variable, so left and same
-            // match case by case while other differs in every payload.
-            Typ[] Cases(string name, int tvar) => new[]
-            {
-                Mono(name), Typ.NewPoly("list", Mono(name)), Typ.NewField(new Field("a", Mono(name))), Typ.NewRecord(TVar.NewTVar(tvar)), Typ.NewVar(TVar.NewTVar(tvar)),
-            };
+            // Cases gives left and same matching case by case while other differs in every
+            // payload.
             Typ[] left = Cases("a", 1), same = Cases("a", 1), other = Cases("b", 2);
 
             for (int i = 0; i < left.Length; i++)
@@ -62,6 +70,30 @@
                 // structural Equals.
                 Assert.True(List(left[i]).Equals(List(same[i])));
                 Assert.False(List(left[i]).Equals(List(other[i])));
+                // Equal values must hash alike, or sets and dictionaries keyed on Typ would keep
+                // both.
+                Assert.Equal(left[i].GetHashCode(), same[i].GetHashCode());
+            }
+        }
+
+        [Fact]
+        public void CompareToIsAntisymmetricAndAgreesWithEquals()
+        {
+            // Ten pairwise distinct values, two of each case, against a fresh copy of the same ten,
+            // so left[i] and right[j] are equal exactly when i == j.
+            Typ[] left = Cases("a", 1).Concat(Cases("b", 2)).ToArray();
+            Typ[] right = Cases("a", 1).Concat(Cases("b", 2)).ToArray();
+
+            for (int i = 0; i < left.Length; i++)
+            {
+                for (int j = 0; j < right.Length; j++)
+                {
+                    int forward = left[i].CompareTo(right[j]);
+                    int backward = right[j].CompareTo(left[i]);
+                    Assert.Equal(Math.Sign(forward), -Math.Sign(backward));
+                    Assert.Equal(i == j, forward == 0);
+                    Assert.Equal(i == j, left[i].Equals(right[j]));
+                }
             }
         }
 
@@ -74,6 +106,10 @@
             Assert.True(Mono("B").CompareTo(Mono("a")) < 0);
             Assert.True(Typ.NewRecord(TVar.NewTVar(1)).CompareTo(Typ.NewRecord(TVar.NewTVar(2))) < 0);
             Assert.NotEqual(Typ.NewPoly("list", Mono("a")), Typ.NewPoly("list", Mono("b")));
+            // Swapping the arguments flips the sign, and equal payloads compare as zero.
+            Assert.True(Typ.NewPoly("list", Mono("b")).CompareTo(Typ.NewPoly("list", Mono("a"))) > 0);
+            Assert.True(Mono("a").CompareTo(Mono("B")) > 0);
+            Assert.Equal(0, Typ.NewPoly("list", Mono("a")).CompareTo(Typ.NewPoly("list", Mono("a"))));
         }
 
         [Fact]
@@ -84,6 +120,10 @@
             // The inner types differ in case, and Mono (tag 0) sorts before Poly (tag 1).
             Assert.True(Typ.NewField(new Field("a", Mono("a"))).CompareTo(Typ.NewField(new Field("a", Typ.NewPoly("a", Mono("a"))))) < 0);
             Assert.NotEqual(new Field("a", Mono("a")), new Field("a", Mono("b")));
+            // Swapping the arguments flips the sign, and equal Fields compare as zero and hash alike.
+            Assert.True(new Field("a", Mono("b")).CompareTo(new Field("a", Mono("a"))) > 0);
+            Assert.Equal(0, new Field("a", Mono("a")).CompareTo(new Field("a", Mono("a"))));
+            Assert.Equal(new Field("a", Mono("a")).GetHashCode(), new Field("a", Mono("a")).GetHashCode());
         }
     }
 }
